The layer select node can only be moved by trigger one step at a time with Prev and Next. A trigger-only patch therefore cannot put it in a known state: nothing jumps to the first layer, and nothing drops the selection. Please add two trigger inputs, First and Clear, after the existing ones. First should act exactly like sending 0 to Index, including when no layers exist yet. Clear should leave no layer selected and cancel any selection still waiting for layers. Choosing "None" by hand should cancel a waiting index too, because today that index can still take effect later.

The node has three inputs: an integer Index and the two triggers Prev and Next. Both triggers call Step with a direction, so they are relative and where they land depends on what was selected before. A patch that only has triggers to work with, such as a reset pulse at the start of a scene, cannot bring the selection to a fixed point. The Index input is absolute, but it needs a number, and it can never mean "no layer", since requests are clamped to between 0 and the last position.

That clamp is deliberate, and the comment beside it says so: with 3 layers, -4 selects 0. I could make a negative index mean "none", but that would change what existing patches get from the same value. A separate Clear trigger gives the missing state without touching the meaning of any number. First gets its own trigger for a similar reason: a pulse should be enough, with no constant wired in beside it.

First has a simple definition, namely an index request for 0. The present index subscription already does everything such a request needs. It refreshes the layer list, parks the value in pendingIndexInput if the list is empty, and otherwise drops both waiting values and forces a clamped index. All of this sits in a lambda, so a second input cannot reach it. I move that body into a method, RequestIndex, in the same order and with the same clamp. The Index subscription keeps its Skip(1) and passes values to the method, and First passes 0.

Sharing the code matters most when the list is empty. If First simply returned when there were no layers, a reset pulse sent during loading would be lost, while a 0 on Index at the same moment would be remembered. With the shared method, First on an empty list stores 0 in pendingIndexInput, and by the existing comment Update applies it when layers appear. The comment on that field speaks of an index that "came in", which is vague once a trigger can also cause it, so I reword it to name both inputs.

Clear has to undo more than the visible selection. Two requests can be waiting: a parked index and a saved GUID that has not been matched yet. If Clear only forced the index to -1, either one could still select a layer a moment later. So it resets pendingIndexInput to -1 and pendingLayerGuid to an empty string before it forces -1. The order is important, because the forced set runs the selection subscriber at once, and that handler probably looks at the pending GUID when it decides whether to keep the stored one.

The same weakness is already present in SelectByGuid, which handles a choice made by hand. It resets pendingLayerGuid but not pendingIndexInput. Suppose the list is empty, 2 arrives on Index, and the user then chooses "None", which I take to come through as an empty GUID. Today pendingIndexInput is still 2 after that choice, so once three layers appear the node selects position 2 against the user's last wish. With an empty GUID going to ClearSelection, pendingIndexInput is -1 and the node stays at no layer.

I keep the UpdateLayerAPIs call at the top of SelectByGuid, ahead of the new check, so the list is still refreshed first for every choice. A GUID that is not empty follows the same path as before: the lookup runs, and an unknown GUID still gives a negative index that clears the selection. The comment there mentions an "unknown or empty" GUID, and the empty case no longer reaches it, so I narrow the wording.

For a normal case, take 3 layers with the last one selected, at index 2. No existing trigger means "go to the start" whatever the current position. With the new inputs, First clamps 0 to the range 0 to 2 and selects 0, and Clear sets selectedLayerIndex to -1. Repeated pulses are harmless. Both paths force a notification, so a second Clear announces -1 again, just as a repeated Index value inside the handler is forced today.

The ports take positions 3 and 4, after Next at 2, so the existing inputs keep their names and order. The node certification run writes 1 and then 0 to indexInput and expects selectedLayerIndex to be -1 or 0, which still holds because the index path does the same work. I assume that a TriggerInput built with true does not fire on subscription, since Prev and Next rely on the same thing. That deserves a check, because a Clear fired during setup could wipe a saved layer before it is restored.

Tests should cover First from a later position, and Clear from a selected layer giving -1 and no layer. On an empty list, First followed by the arrival of layers should select 0, and an index followed by Clear or by "None" should leave nothing selected when layers arrive. A pending saved GUID followed by Clear should also stay cleared. The last order worth pinning is Clear and then First on an empty list, where the later request has to win.

@@ -1,7 +1,8 @@
 /*
  * Keeps one selected entry of the shared layer list and publishes it as a layer reference and an
- * index. The entry can be chosen by an integer input, by previous/next triggers, by a node
- * dropdown or by a control endpoint. Every path ends in a forced set of selectedLayerIndex, whose
+ * index. The entry can be chosen by an integer input, by previous/next/first triggers, by a node
+ * dropdown or by a control endpoint, and a clear trigger drops it.
+ * Every path ends in a forced set of selectedLayerIndex, whose
  * subscriber OnSelectionChanged resolves the index against layerApis, records the GUID in
  * selectData and emits both outputs. A saved GUID or an index that arrives before a matching layer
  * exists is parked in pendingLayerGuid or pendingIndexInput, and Update applies it once the list
@@ -31,6 +32,10 @@
         public UIToolkit.TriggerInput prevInput = new(true);
         [InputPort("Next", "Next", 2)]
         public UIToolkit.TriggerInput nextInput = new(true);
+        [InputPort("First", "First", 3)]
+        public UIToolkit.TriggerInput firstInput = new(true);
+        [InputPort("Clear", "Clear", 4)]
+        public UIToolkit.TriggerInput clearInput = new(true);
         [OutputPort("Layer", "Layer", 0)]
         public UIToolkit.LayerOutput layerOutput = new();
         [OutputPort("Index", "Index", 1)]
@@ -46,7 +51,8 @@
         /// </summary>
         private string pendingLayerGuid = "";
         /// <summary>
-        /// An index that came in while the layer list was empty, or -1 when none is waiting.
+        /// An index requested through Index or First while the layer list was empty, or -1 when
+        /// none is waiting.
         /// </summary>
         private int pendingIndexInput = -1;
         private List<ILayerAPI> layerApis = new ();
@@ -111,27 +117,13 @@
             // a layer.
             indexInput.OnIntChanged
                 .Skip(1)
-                .Subscribe(index =>
-                {
-                    UpdateLayerAPIs();
-                    // With no layers the request is parked, and Update applies it when layers
-                    // appear.
-                    if (layerApis.Count == 0)
-                    {
-                        pendingIndexInput = index;
-                        return;
-                    }
-
-                    pendingIndexInput = -1;
-                    pendingLayerGuid = "";
-                    // Out-of-range requests are clamped rather than rejected: with 3 layers, 7
-                    // selects 2 and -4 selects 0.
-                    selectedLayerIndex.SetValueAndForceNotify(Mathf.Clamp(index, 0, layerApis.Count - 1));
-                })
+                .Subscribe(RequestIndex)
                 .AddTo(this);
 
             prevInput.OnTriggerChanged.Subscribe(_ => Step(-1)).AddTo(this);
             nextInput.OnTriggerChanged.Subscribe(_ => Step(1)).AddTo(this);
+            firstInput.OnTriggerChanged.Subscribe(_ => RequestIndex(0)).AddTo(this);
+            clearInput.OnTriggerChanged.Subscribe(_ => ClearSelection()).AddTo(this);
 
             // A saved GUID is restored only if one exists; otherwise the selection stays at its
             // initial -1.
@@ -167,10 +159,47 @@
         private void SelectByGuid(string guid)
         {
             UpdateLayerAPIs();
+            // An empty GUID is the "None" choice.
+            if (string.IsNullOrEmpty(guid))
+            {
+                ClearSelection();
+                return;
+            }
+
             pendingLayerGuid = "";
-            // If IndexOf yields a negative index for an unknown or empty GUID, OnSelectionChanged
-            // clears the selection.
+            // If IndexOf yields a negative index for an unknown GUID, OnSelectionChanged clears
+            // the selection.
             selectedLayerIndex.SetValueAndForceNotify(LayerTargetPort.IndexOf(layerApis, guid));
+        }
+
+        /// <summary>
+        /// Shared by the Index and First inputs.
+        /// </summary>
+        private void RequestIndex(int index)
+        {
+            UpdateLayerAPIs();
+            // With no layers the request is parked, and Update applies it when layers appear.
+            if (layerApis.Count == 0)
+            {
+                pendingIndexInput = index;
+                return;
+            }
+
+            pendingIndexInput = -1;
+            pendingLayerGuid = "";
+            // Out-of-range requests are clamped rather than rejected: with 3 layers, 7 selects 2
+            // and -4 selects 0.
+            selectedLayerIndex.SetValueAndForceNotify(Mathf.Clamp(index, 0, layerApis.Count - 1));
+        }
+
+        /// <summary>
+        /// Drops both waiting requests before the set, so neither can select a layer afterwards.
+        /// </summary>
+        private void ClearSelection()
+        {
+            pendingIndexInput = -1;
+            pendingLayerGuid = "";
+            selectedLayerIndex.SetValueAndForceNotify(-1);
         }
 
         private void RestoreSavedGuid()
